When an uploaded file's name is already taken in the target folder, the upload routine picks a free name by adding _1, _2 and so on before the extension. A name without any dot, such as "readme" or "LICENSE", has no extension to number before. The second upload of such a name fails with an exception instead of being saved. This happens for every root type. Such files should get a numbered name as well, e.g. "readme" becomes "readme_1", then "readme_2". Names that are numbered correctly today must keep exactly the names they get now.

RoothPath first checks the file name and expands the root folder. It then switches on RootPathType and, in each of the four cases, creates the folder if needed. Next it loops while a file with the candidate name exists and builds each new candidate as `Name.Substring(0, Name.LastIndexOf(".")) + "_" + n.ToString() + Name.Substring(Name.LastIndexOf(".")).ToLower()`. Finally it writes the decoded bytes. The counter `n` is declared once at the top of the method and shared by the four cases, though only one case ever runs.

The gap is in that candidate expression. When the name has no dot, `LastIndexOf(".")` returns -1 and `Substring(0, -1)` throws. The comment over the RelativePath loop already admits this: a colliding name with no dot makes Substring throw. So a first upload of "readme" succeeds and a second one fails. By the time the loop runs the folder has already been created, so the caller gets an error and nothing is written. Files without an extension are ordinary, so the numbering should cover them too.

A second problem makes the first one harder to fix. The loop and its expression appear four times, once per root type. The copies differ only in how they test whether a candidate exists. RelativePath maps `RootPath + n2` through MapFrontPath. SettingsPath maps the same string through MapDocumentPath. AbsolutePath and FullPath both test `ParseDefaultVars(RootPath) + n2`. Patching each copy risks missing one and letting the root types drift apart. I want one routine that chooses the name and takes the existence test from the caller as a predicate.

The predicate matters more than it might seem. I could instead pass a physical folder and join the name inside the helper. But RelativePath and SettingsPath map the whole string `RootPath + n2`, not a folder plus a name, and I don't want to change what path is probed for existence. With a `Func<string, bool>`, each case keeps its current expression and only swaps `n2` for the lambda's argument. Func comes from System, which the file already imports. Each lambda captures the RootPath parameter. That is allowed because it is an ordinary value parameter, not ref or out. In AbsolutePath and FullPath the lambda still calls ParseDefaultVars on every probe, as the present loop does.

Inside the helper I split the name once into a stem and an extension. With a dot at position `dot >= 0`, the stem is everything before it and the extension is everything from it onwards, lowercased. That is exactly what the present expression computes. Without a dot, the stem is the whole name and the extension is empty, so the suffix goes at the end. The loop then tries the original name first and numbers from 1 while the predicate says the candidate exists.

I use `dot >= 0` and not `dot > 0` on purpose. For a name like ".env", the present code takes `Substring(0, 0)`, which is empty, and produces "_1.env". That is odd but it works today. The task is to stop a crash, not to rename files that are already handled, so a leading dot keeps its current result. Multi-dot names also keep their result. "archive.tar.gz" still becomes "archive.tar_1.gz", because only the last dot counts. A trailing dot as in "report." still gives "report_1.".

Two worked examples. Suppose the folder already holds "report.PDF" and a new "report.PDF" arrives. Today the loop produces "report_1.pdf". With the helper, the stem is "report" and the extension is ".pdf", so the result is again "report_1.pdf". If "report_1.pdf" also exists, both versions move on to "report_2.pdf". Now suppose the folder holds "readme" and a new "readme" arrives. Today `Substring(0, -1)` throws ArgumentOutOfRangeException inside the loop, after the folder was created. With the helper, the stem is "readme", the extension is empty, and the file is saved as "readme_1". The returned path for RelativePath is then RootPath plus "readme_1".

The casing rule stays as it is: only renamed names get a lowercased extension. A non-colliding "Report.PDF" is returned unchanged, because the first candidate is the original Name. That rule and the worked example now live in the helper's comment. The RelativePath comment about Substring throwing becomes false and goes away with the loop it described. I'll also add a sentence to the RoothPath summary, since numbering is visible in the returned path and an extensionless name now returns a numbered path instead of failing.

With the loops gone, the shared `int n = 0;` at the top of RoothPath has no use. It moves into the helper as a local. Nothing else in the method reads `n`, which I confirm by checking that its only uses are the four loop bodies. The `string n2` declaration stays in the RelativePath case, and the later cases keep assigning to it. They now assign the helper's result instead of `Name`.

Callers are unaffected at the signature level. The file-upload code calls RoothPath with a root, a type, the Base64 data, a name and the form values, and the parameter list does not change. The only visible difference is that a second upload of an extensionless name now returns a path ending in a numbered name instead of raising an error. Name validation, folder expansion, the parent-segment check, Base64 decoding and the four return expressions are untouched. The AbsolutePath comment that the absolute and full cases differ only in what they return stays true.

One thing to keep in mind is that the existence checks and the write are still separate steps. Two simultaneous uploads of the same name can pick the same free name, exactly as today. The helper neither improves nor worsens this, and it is outside the scope of this work.

A test should, for each root type, upload "readme" twice and expect the second path to end in "readme_1". A third upload should end in "readme_2". Uploading "report.PDF" twice should still give "report_1.pdf". A single "Report.PDF" upload should keep its casing. A colliding ".env" should still become "_1.env", and "archive.tar.gz" should become "archive.tar_1.gz". The tests should also check that the bytes land in the file named by the returned path.

@@ -167,10 +167,11 @@
       /// The returned path depends on RootPathType: the virtual root plus the name for RelativePath
       /// and SettingsPath, only the file name for AbsolutePath, and the full physical path for
       /// FullPath.
+      /// A name already taken in the folder is numbered, e.g. "report.PDF" becomes
+      /// "report_1.pdf" and a name without extension such as "readme" becomes "readme_1".
       /// </summary>
       public static string RoothPath(string RootPath, string RootPathType, string Base64, string Name, KeyValuePairs[] FormValues)
       {
-         int n = 0;
          // Rejects names that carry any folder part, as well as "." and "..", so the name cannot
          // point into another folder.
          if (Util.IsBlank(Name) || Name.IndexOfAny(new[] { '/', '\\' }) >= 0 || Name != Path.GetFileName(Name) || Name.Trim() == "." || Name.Trim() == "..")
@@ -242,16 +243,8 @@
                {
                   Directory.CreateDirectory(GlobalVars.ConfToken.MapFrontPath(RootPath));
                }
-               string n2 = Name;
-               // Appends _1, _2 and so on before the extension until the name is free, e.g.
-               // "report.PDF" becomes "report_1.pdf" if the original exists; only renamed names
-               // get a lowercased extension, and a colliding name with no dot makes Substring
-               // throw.
-               while (System.IO.File.Exists(GlobalVars.ConfToken.MapFrontPath(RootPath + n2)))
-               {
-                  n = n + 1;
-                  n2 = Name.Substring(0, Name.LastIndexOf(".")) + "_" + n.ToString() + Name.Substring(Name.LastIndexOf(".")).ToLower();
-               }
+               // Picks the first free name, numbered as FreeFileName describes.
+               string n2 = FreeFileName(Name, f => System.IO.File.Exists(GlobalVars.ConfToken.MapFrontPath(RootPath + f)));
                // Save file
                byte[] data = Convert.FromBase64String(Base64);
                // Invalid Base64 makes FromBase64String throw a FormatException, after the folder
@@ -265,12 +258,7 @@
                {
                   Directory.CreateDirectory(GlobalVars.ConfToken.MapDocumentPath(RootPath));
                }
-               n2 = Name;
-               while (System.IO.File.Exists(GlobalVars.ConfToken.MapDocumentPath(RootPath + n2)))
-               {
-                  n = n + 1;
-                  n2 = Name.Substring(0, Name.LastIndexOf(".")) + "_" + n.ToString() + Name.Substring(Name.LastIndexOf(".")).ToLower();
-               }
+               n2 = FreeFileName(Name, f => System.IO.File.Exists(GlobalVars.ConfToken.MapDocumentPath(RootPath + f)));
                // Save file
                data = Convert.FromBase64String(Base64);
                System.IO.File.WriteAllBytes(GlobalVars.ConfToken.MapDocumentPath(RootPath + n2), data);
@@ -282,12 +270,7 @@
                {
                   Directory.CreateDirectory(GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(RootPath));
                }
-               n2 = Name;
-               while (System.IO.File.Exists(GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(RootPath) + n2))
-               {
-                  n = n + 1;
-                  n2 = Name.Substring(0, Name.LastIndexOf(".")) + "_" + n.ToString() + Name.Substring(Name.LastIndexOf(".")).ToLower();
-               }
+               n2 = FreeFileName(Name, f => System.IO.File.Exists(GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(RootPath) + f));
                // Save file
                data = Convert.FromBase64String(Base64);
                System.IO.File.WriteAllBytes(GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(RootPath) + n2, data);
@@ -297,12 +280,7 @@
                {
                   Directory.CreateDirectory(GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(RootPath));
                }
-               n2 = Name;
-               while (System.IO.File.Exists(GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(RootPath) + n2))
-               {
-                  n = n + 1;
-                  n2 = Name.Substring(0, Name.LastIndexOf(".")) + "_" + n.ToString() + Name.Substring(Name.LastIndexOf(".")).ToLower();
-               }
+               n2 = FreeFileName(Name, f => System.IO.File.Exists(GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(RootPath) + f));
                // Save file
                data = Convert.FromBase64String(Base64);
                System.IO.File.WriteAllBytes(GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(RootPath) + n2, data);
@@ -312,6 +290,26 @@
          }
       }
 
+		private static string FreeFileName(string Name, Func<string, bool> Exists)
+		{
+			// Appends _1, _2 and so on before the extension until Exists reports the name free,
+			// e.g. "report.PDF" becomes "report_1.pdf" if the original exists; only renamed names
+			// get a lowercased extension. A name with no dot takes the suffix at the end, e.g.
+			// "readme" becomes "readme_1"; a leading dot still counts as the extension, so
+			// ".env" becomes "_1.env".
+			int n = 0;
+			int dot = Name.LastIndexOf(".");
+			string stem = (dot >= 0) ? Name.Substring(0, dot) : Name;
+			string extension = (dot >= 0) ? Name.Substring(dot).ToLower() : "";
+			string candidate = Name;
+			while (Exists(candidate))
+			{
+				n = n + 1;
+				candidate = stem + "_" + n.ToString() + extension;
+			}
+			return candidate;
+		}
+
 		private static bool HasParentSegment(string value)
 		{
 			// Splits on both separator styles and trims each segment, so "a/../b" and "a\ ..\b"
